Composers derived from this class can read the latest radio technology and EV-DO revision, but not the active-set DSC list, although that list is the composer's main subject. It is built for one call and then lost, so a subclass cannot tell which DSCs are active or what the last traffic channel assignment changed.

Let subclasses read the current DSC list and the values that the latest assignment added and dropped. "No list known" must differ from an empty list, and nothing stale may survive going out of context. What gets composed today stays the same.

The class keeps context for the composers derived from it, but it does so unevenly. The EV-DO revision sits in a field with a protected getter and a private setter, and the header says that the radio technology is stored for subclasses in the same way. The DSC list gets no such treatment. In the assignment handler it is the local dscList, it goes to CreateIfChanged together with msg.UtcTime, and after that this class holds no reference to it.

The gap matters because a derived composer that wants to reason about the active set has only the radio context to work with. If it needs to know that a DSC has just left the set, it would have to receive and decode the assignment message again. The handler already has the answer in its hands, so this is the natural place to remember it.

I want three things readable: the current list, the values the latest assignment brought in, and the values it removed. I follow the pattern already used for LatestEvdoRevision, a private field behind a protected property with a private setter, so subclasses can read but not assign. The names are LatestDscList, LatestAddedDscs and LatestDroppedDscs.

The type needs a little care. If I exposed the List<byte> that goes to CreateIfChanged, a subclass could change a list that the base class may still be holding, and the base class could equally change what the subclass reads. I have not confirmed whether the base class keeps the reference, but it probably does, since it has to compare against something. So I store a ReadOnlyCollection<byte> over a separate array from ToArray, and CreateIfChanged still gets the same List<byte> as now.

Absence and emptiness have to be distinct. An assignment whose array has no entries still yields a list with zero elements, and that is real information. Before any assignment, or after context is lost, there is no information at all. I use null for the second case on LatestDscList, which matches how LatestEvdoRevision reads before anything is stored in it. The added and dropped collections are never null, because "nothing changed" and "nothing to compare" both read sensibly as empty.

Clearing is where a careless version would go wrong. There are four calls to base.CreateOutOfContext: on a disconnect, on a valid radio technology other than CDMA1x, on an EV-DO revision that fails the validity check, and on a decoded assignment without the full path to DSC_Array. Each of them means the DSC list is no longer trustworthy. If only the disconnect cleared it, a subclass could read DSCs from an old connection after a technology change. So all four clear the DSC state.

I considered one wrapper that both clears and calls CreateOutOfContext. It would need a parameter for the timestamp, and these handlers only ever pass ie.UtcTime or msg.UtcTime straight through, so I would be guessing at its declared type. A small parameterless ClearDscState beside each existing call avoids that and leaves the calls themselves exactly as they are.

Order matters too. I update the state before calling CreateIfChanged or CreateOutOfContext. Those base calls may well notify something synchronously, and a subclass that reacts at that moment should see the list that belongs to the element being composed, not the previous one. The same reasoning applies to clearing, so each clear comes just ahead of its call.

Take a first assignment with DSCs 3, 5, 7 followed by one with 5, 7, 9. Under the present lines both lists reach CreateIfChanged and the subclass can read nothing about either. Under the new lines, after the first message the list reads 3, 5, 7, the added values are 3, 5, 7 and the dropped values are empty. After the second, the list reads 5, 7, 9, with 9 added and 3 dropped. CreateIfChanged receives the same two lists as before.

If an equipment disconnect follows, the list becomes null and both change collections become empty. I deliberately do not report 5, 7, 9 as dropped there, because these collections describe what an assignment did, and going out of context says that the set is unknown rather than that an assignment removed members. If the next assignment carries just 5, it is compared with nothing, so 5 shows up as added. That is right for a fresh connection even though 5 was active before.

Repeated values need a decision, since nothing in the handler stops the same DSC from appearing twice. LatestDscList keeps the array's order and repeats, so it mirrors what is composed. The change collections hold each value once and look only at membership. Going from 4, 4, 6 to 4, 6 therefore reports no addition and no drop, because 4 is still present. A pure reordering also reports neither. Simple Contains checks are enough here, as an active set is small, and they keep the results in list order without another collection type.

A message that fails to decode must not disturb anything. The handler does nothing in that case today, and I keep it that way: the stored list stays, and so do the values from the last successful assignment. I extend the comment to say so. The disconnect handler's comment, which claims that stored state is not touched, stops being true and has to be reworded: the DSC state is cleared while the radio technology and EV-DO revision remain.

Compatibility looks safe. The additions are protected members, so existing subclasses should compile unless one already declares a member with one of these names, in which case it would probably get a hiding warning; a search of the derived composers is worth doing. One existing trait I leave alone: the revision handler reads ie.UtcTime even when the failed check is due to a null element. That behaves as before, apart from the DSC state being cleared first.

Tests should use a minimal derived composer that exposes the three properties. They should pin the 3, 5, 7 to 5, 7, 9 sequence, an identical repeat giving two empty change collections, an empty array giving an empty rather than null list, and repeated values. Each of the four out-of-context routes needs its own case showing that the list becomes null, alongside a CDMA1x element and an undecodable message that both leave it intact. One more should read the property from within a reaction to the composed element, if the base class offers a hook for that, to fix the ordering.

@@ -6,8 +6,11 @@
  * revision elements are stored for subclasses to read. A decoded traffic-channel assignment that
  * carries a DSC array is copied into a byte list and handed to CreateIfChanged. If any optional
  * section on the way to that array is absent, the handler falls back to CreateOutOfContext.
+ * The latest DSC list, and the values that the latest assignment added to it and dropped from it,
+ * are stored for subclasses as well. They are cleared whenever a handler calls CreateOutOfContext.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NORRIRA.Decoder.Messages.Cdma;
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -76,9 +79,46 @@
       private set { this.latestEvdoRevision = value; }
     }
 
+    private static readonly ReadOnlyCollection<byte> NoDscs = new ReadOnlyCollection<byte>( new byte[0] );
+
+    private ReadOnlyCollection<byte> latestDscList;
+    /// <summary>
+    /// The DSC list of the latest assignment, in array order and with any repeated values. Null
+    /// while no list is known, which is not the same as a known list without entries.
+    /// </summary>
+    protected ReadOnlyCollection<byte> LatestDscList
+    {
+      get { return this.latestDscList; }
+      private set { this.latestDscList = value; }
+    }
+
+    private ReadOnlyCollection<byte> latestAddedDscs = NoDscs;
+    /// <summary>
+    /// The values, each once, that the latest assignment has and the list before it had not. All
+    /// values count as added when no list was known before. Never null.
+    /// </summary>
+    protected ReadOnlyCollection<byte> LatestAddedDscs
+    {
+      get { return this.latestAddedDscs; }
+      private set { this.latestAddedDscs = value; }
+    }
+
+    private ReadOnlyCollection<byte> latestDroppedDscs = NoDscs;
+    /// <summary>
+    /// The values, each once, that the list before the latest assignment had and the assignment has
+    /// not. Empty after going out of context. Never null.
+    /// </summary>
+    protected ReadOnlyCollection<byte> LatestDroppedDscs
+    {
+      get { return this.latestDroppedDscs; }
+      private set { this.latestDroppedDscs = value; }
+    }
+
     private void OnEquipmentDisconnect( EquipmentDisconnect ie )
     {
-      // Makes the call on every disconnect without touching stored state.
+      // Makes the call on every disconnect. The DSC state is cleared with it, while the stored
+      // radio technology and EV-DO revision are left alone.
+      this.ClearDscState();
       base.CreateOutOfContext( ie.UtcTime );
     }
 
@@ -91,6 +131,7 @@
         && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x
         )
       {
+        this.ClearDscState();
         base.CreateOutOfContext( ie.UtcTime );
       }
 
@@ -106,6 +147,7 @@
         !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie )
         )
       {
+        this.ClearDscState();
         base.CreateOutOfContext( ie.UtcTime );
       }
 
@@ -113,10 +155,45 @@
       this.LatestEvdoRevision = ie;
     }
 
+    private void ClearDscState( )
+    {
+      // Out of context the active set is unknown, so its former members are not reported as dropped.
+      this.LatestDscList = null;
+      this.LatestAddedDscs = NoDscs;
+      this.LatestDroppedDscs = NoDscs;
+    }
+
+    private void UpdateDscState( List<byte> dscList )
+    {
+      // The values are copied, so that the stored list is independent of the one that is handed to
+      // CreateIfChanged.
+      ReadOnlyCollection<byte> current = new ReadOnlyCollection<byte>( dscList.ToArray() );
+      ReadOnlyCollection<byte> previous = this.LatestDscList ?? NoDscs;
+
+      this.LatestAddedDscs = GetDscsNotIn( previous, current );
+      this.LatestDroppedDscs = GetDscsNotIn( current, previous );
+      this.LatestDscList = current;
+    }
+
+    private static ReadOnlyCollection<byte> GetDscsNotIn( ICollection<byte> reference, ICollection<byte> candidates )
+    {
+      // Only membership counts: a changed order or a changed number of repeats gives no entry.
+      List<byte> result = new List<byte>();
+      foreach ( byte dsc in candidates )
+      {
+        if ( !reference.Contains( dsc ) && !result.Contains( dsc ) )
+        {
+          result.Add( dsc );
+        }
+      }
+
+      return result.AsReadOnly();
+    }
+
     private void OnEvdoRouteUpdateProtocolTrafficChannelAssignment( EvdoRouteUpdateProtocolTrafficChannelAssignment msg )
     {
       // If decoding fails, the handler does nothing at all: neither CreateIfChanged nor
-      // CreateOutOfContext is called.
+      // CreateOutOfContext is called, and the stored DSC state stays as it was.
       if ( msg.TryDecodeMessage() )
       {
         // Each optional section is tested in order from the outer assignment down to DSC_Array,
@@ -139,12 +216,16 @@
             dscList.Add(dsc);
           }
 
+          // Stored before the call, so that a subclass reacting to it reads the matching list.
+          this.UpdateDscState( dscList );
+
           // The message's timestamp and the copied list are passed together.
           this.CreateIfChanged( msg.UtcTime, dscList);
         }
         else
         {
           // Reached only for a decoded message that lacks some part of the path to DSC_Array.
+          this.ClearDscState();
           base.CreateOutOfContext( msg.UtcTime );
         }
       }
